An InputDialog can be confirmed from the keyboard, because Enter runs the first button, but it cannot be dismissed from the keyboard. Escape does nothing, so a player who opens a two-button prompt such as OK/Cancel has to reach for the mouse to back out. Dialog builders should be able to say, when adding a button, that it is the dialog's cancel button, and Escape should then trigger it. Closing and the action should behave just as a click does. Dialogs built the current way must keep working unchanged, with Escape inert.

Today HandleInput walks `inputs` in order. For each one it checks whether the button was clicked, and for index 0 only it also checks Enter. Enter is read on key down or key up depending on `WaitForRelease`. The first input that fires closes the popup if `CloseOnInput` asks for it, then runs its `Action` and returns. No key other than Enter is ever looked at. That is why a dialog has a keyboard "yes" but no keyboard "no".

The natural fix mirrors what Enter already does, with Escape pointed at one designated input. `DialogInput` lives elsewhere, so I don't want to add a flag to it. The dialog itself can remember which input Escape belongs to. I'll keep a private `cancelIndex` beside `inputs`, starting at -1 so that Escape matches no index. An overload `AddInput(DialogInput input, bool isCancel)` records `inputs.Count` as the cancel index before appending, so the index lines up with the parallel `buttons.Children` list. The existing single-argument `AddInput` forwards with `false`. That matters because TextEntryDialog, the Popup subclass and PopupGameState all call the one-argument form. Each of them keeps exactly today's behaviour, and TextEntryDialog's "Cancel" does not silently start answering Escape.

I considered always binding Escape to the last button, since that is where "Cancel" sits in TextEntryDialog. That would be a guess about layout. It would also turn Escape into "confirm" for single-button dialogs such as the one PopupGameState builds, and it would change existing dialogs without anyone opting in. An explicit opt-in is safer. If `isCancel` is passed more than once, the later call wins. That is simple and predictable, and the doc comment says so.

Escape should respect `WaitForRelease` the same way Enter does. Otherwise a dialog that waits for release on Enter, probably to avoid the key-down that opened it leaking through, would still react to Escape on key down. To avoid writing the ternary twice, I'll pull it into a small static helper, `WasKeyTriggered(inputManager, key, waitForRelease)`. It calls the same `WasKeyReleased` and `WasKeyPressed` methods the line already uses, and `Keys` is already imported. The comment about WaitForRelease changes to cover both keys, and the class summary gains a sentence about Escape.

The handling path itself stays as it is. The `escape` flag joins `enter` and the click check in the same `if`. So the popup is still closed before the action runs, and the `return` still limits one frame to one button. Because inputs are still scanned in order, precedence stays easy to reason about. If Enter and Escape come in the same frame on a two-button dialog whose cancel is index 1, index 0 matches first and OK wins. If the cancel input is index 0 itself, both keys trigger that one button, which is harmless.

As an example, take a dialog built with `AddInput(ok)` and then `AddInput(cancel, true)`, where neither input waits for release. Suppose Escape goes down this frame. Today both iterations fail: `enter` is false at i=0 because Enter isn't pressed, and nothing at i=1 looks at keys. The dialog stays open. With the new lines, i=0 still yields false for both keys because `cancelIndex` is 1. At i=1, `escape` is true, so the popup closes and the cancel action runs. Now take a dialog built only with the one-argument `AddInput`. Then `cancelIndex` stays -1, `i == cancelIndex` is never true, and Escape stays inert exactly as before.

Subclasses that override HandleInput and call `base.HandleInput` first, as TextEntryDialog does, will see the Escape handling happen before their own logic. That only applies when they opt in, so nothing changes for them now. Whether TextEntryDialog should opt in for its Cancel button is a separate decision I'll leave to that class.

A test should pin several things down. Escape does nothing when no cancel input was registered. Escape triggers the registered input and closes the popup when `CloseOnInput` is set. `WaitForRelease` delays Escape until key up. A second `isCancel` registration replaces the first. When Enter and Escape arrive together, the earlier input in the list wins.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A framed box with a body above a row of buttons, one per DialogInput. A button runs when it
-    /// is clicked or its action is pressed; Enter also runs the first one.
+    /// is clicked or its action is pressed; Enter also runs the first one, and Escape runs the one
+    /// added as the cancel input, if any.
     /// </summary>
     public class InputDialog : UIElementWrapper
     {
@@ -24,6 +25,10 @@
         /// and the one Enter triggers.
         /// </summary>
         private List<DialogInput> inputs = new List<DialogInput>();
+        /// <summary>
+        /// Index into inputs of the button that Escape triggers, or -1 when Escape does nothing.
+        /// </summary>
+        private int cancelIndex = -1;
 
         public InputDialog(PixImage ninePatchImage, UIElement body)
         {
@@ -42,8 +47,26 @@
 
         public void AddInput(DialogInput input)
         {
+            AddInput(input, false);
+        }
+
+        /// <summary>
+        /// Adds a button for the input. When isCancel is true, Escape also triggers it; a later
+        /// cancel input replaces an earlier one.
+        /// </summary>
+        public void AddInput(DialogInput input, bool isCancel)
+        {
+            if (isCancel)
+            {
+                cancelIndex = inputs.Count;
+            }
             inputs.Add(input);
             buttons.Children.Add(new DialogButton(input.ButtonName, input.Text));
+        }
+
+        private static bool WasKeyTriggered(PixInputManager inputManager, Keys key, bool waitForRelease)
+        {
+            return waitForRelease ? inputManager.WasKeyReleased(key) : inputManager.WasKeyPressed(key);
         }
 
         public override void HandleInput(PixInputManager inputManager)
@@ -52,10 +75,11 @@
             for (int i = 0; i < inputs.Count; i++)
             {
                 DialogInput input = inputs[i];
-                // WaitForRelease makes Enter fire on the frame the key comes up instead of the
-                // frame it goes down.
-                bool enter = i == 0 && (input.WaitForRelease ? inputManager.WasKeyReleased(Keys.Enter) : inputManager.WasKeyPressed(Keys.Enter));
-                if (enter || inputManager.WasClicked(input.ButtonName))
+                // WaitForRelease makes Enter and Escape fire on the frame the key comes up instead
+                // of the frame it goes down.
+                bool enter = i == 0 && WasKeyTriggered(inputManager, Keys.Enter, input.WaitForRelease);
+                bool escape = i == cancelIndex && WasKeyTriggered(inputManager, Keys.Escape, input.WaitForRelease);
+                if (enter || escape || inputManager.WasClicked(input.ButtonName))
                 {
                     // Closed before the action runs, so an action that opens a popup keeps it.
                     PopupGameState popupState = PixGame.Instance.CurrentGameState as PopupGameState;
